A day in the resource plan reports its load and its available working time, but not how they compare. Any view that wants to show spare capacity or mark an overbooked day has to do the subtraction itself. Let a day report its remaining hours, its excess hours and whether it is overbooked, and keep bound views current as work is added or removed.

When its entry list changes, a day announces two figures: Hours, which I take as the load booked on it, and WorkHours, the time available. The second is a fixed 8 while there are no entries, and otherwise whatever Resource.GetWorkingTimes gives for Date. A planner mostly cares about the gap between the two, and the day announces nothing of the kind. A binding cannot easily subtract one property from another, so each view would need its own converter or code-behind, with its own choice about what a negative result means.

I add three read-only properties: FreeHours, OverloadHours and IsOverloaded. A single signed difference would be shorter, but then every reader has to remember which sign means trouble, and a label bound to it would show negative spare time. With two amounts that both stop at zero, each can go straight into a label, and at most one of them is above zero at any moment. The flag is there so that a style trigger can use it directly. All three derive from Hours and WorkHours and not from the entries, so they cannot drift from the figures already on display.

Take a day with entries totalling 6 hours where the resource works 8. Today a view gets 6 and 8 and must work out the rest. With the new properties FreeHours is 2, OverloadHours is 0 and IsOverloaded is false. If the entries total 10, FreeHours is 0, OverloadHours is 2 and the flag is true. At exactly 8 both amounts are 0 and the flag stays false, because a full day is not an overbooked one.

An empty day follows the existing fixed value: 8 hours free, no excess. That holds even for a date on which the resource does not work, because WorkHours already answers that way and I leave that rule alone. Once such a day has an entry, the working time probably comes back as zero and the whole load counts as excess, which is the useful answer. For a day with entries, the new properties need Resource to be set, just as WorkHours does. The plan code constructs days in more than one place, so it still has to be checked that each sets Resource before a view binds to these.

The list handler also has to announce the new names, otherwise a bound view would keep the values it read first. It reacts to changes of the list only, so altering the hours of an entry already in it stays as silent for the new figures as for the old. A test should pin the empty day, a load below, equal to and above the working time, and that adding one entry raises a notification for all five properties.

@@ -18,6 +18,9 @@
             {
                 OnPropertyChanged("Hours");
                 OnPropertyChanged("WorkHours");
+                OnPropertyChanged("FreeHours");
+                OnPropertyChanged("OverloadHours");
+                OnPropertyChanged("IsOverloaded");
             };
         }
 
@@ -54,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Working time not yet taken by the load; zero once Hours reaches WorkHours.
+        /// </summary>
+        public decimal FreeHours
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, WorkHours - Hours);
+            }
+        }
+
+        /// <summary>
+        /// Load beyond the working time; zero while Hours fits into WorkHours.
+        /// </summary>
+        public decimal OverloadHours
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, Hours - WorkHours);
+            }
+        }
+
+        /// <summary>
+        /// True only when the load exceeds the working time; an exactly full day is not overloaded.
+        /// </summary>
+        public bool IsOverloaded => OverloadHours > decimal.Zero;
+
         public ObservableCollection<WorkDayLoadData> EmploymentData { get; set; }
 
         public override string ToString()
